Giving a photo print its picture takes two steps today. The card is always built with the blank cream picture. Callers then dig the picture quad out of the card's hierarchy by name and swap its material, and the print icon does the same. Each caller repeats that search-and-swap and its own null handling.

I want to create a print that already shows a given picture material. I also want a simple way to change the picture on an existing card, including putting the blank back. The existing parameterless print builder must keep working as a builder delegate.

Today `Print` always builds the card the same way. It loads the photo model, adds a quad named ic_Pic two levels under the returned root, and sets that quad's renderer to `Blank()`. Nothing lets a caller choose the picture. Anyone who wants a real picture has to take the finished root, call `Pic` to walk the hierarchy for ic_Pic, fetch its Renderer, and overwrite `sharedMaterial`. `PrintIcon` does exactly that with `Sample()`. Its comment even says the null-conditional exists because `Pic` can return null. The print-placing code elsewhere in the program repeats the same pattern: a conditional, then `Pic(...)?.GetComponent<Renderer>()`, then a material from `Textured`.

The cause is plain. The picture material is hard-wired inside `Print`, and the card has no entry point for setting its picture. So every caller depends on the internal name ic_Pic and on how `Pic` searches. Each one also carries a null path that only matters if the card's structure breaks.

My first idea is an optional `Material` parameter on `Print`. That fails. The camera setup assigns `BuildModel = CamModels.Print`, and a method with an optional parameter will not convert to a parameterless delegate. So I keep `Print()` exactly as it is on the outside and make it forward to a new `Print(Material picture)`. With both overloads present, the method-group conversion to a parameterless builder still picks `Print()`. That call site keeps compiling and still gets a blank card.

Inside the new overload, the only change is the line that picks the quad's material. It becomes `picture != null ? picture : Blank()`. I deliberately avoid `??` here. Unity overloads `==` for destroyed objects, and `??` would pass a destroyed Material straight through. The explicit comparison treats a destroyed material like null and falls back to the blank. Everything else stays as it was. The collider, the shadow setting, the 1.6 scale and 0.012 offset on the inner object, and the ic_Pic name all keep their current values, so `Pic` still finds the quad.

For cards that already exist, I add `SetPicture(GameObject print, Material picture)`, which returns a bool. It calls `Pic` on the given object, takes the Renderer, and assigns the material with the same null-to-blank rule. It returns false and changes nothing if the print itself is null, if no ic_Pic lies under it, or if that object has no Renderer. A caller that wants to clear a picture passes null and gets the cream blank back without reaching for the private `Blank()`. Returning a bool rather than throwing fits the file's style, where `Pic` returns null and callers branch on it. I am not rewriting the print-placing code now. Its current `Pic` path keeps working, and it can move to `SetPicture` later.

`PrintIcon` becomes the first user. It now builds its card with `Print(Sample())`, which drops the `Pic` lookup, the null-conditional and the comment explaining it. The evaluation order shifts slightly: `Sample()` runs before the card is built. `Sample()` reaches `Blank()` through `Textured`, so the cached blank is still created on first use, and the icon's picture ends up as the same `_sample` instance as before. The root's rotation of 0/180/8 and its 1.4 scale are untouched.

Here is one example. Today `PrintIcon()` produces root ic_PrintIcon, then ic_PrintRoot, then ic_Print, then ic_Pic. ic_Pic first gets `_blank`, and after the `Pic` search it gets `_sample`. With the new lines, ic_Pic gets `_sample` at creation and is never touched again. The hierarchy and the final material are the same.

A second example covers `SetPicture`. Called with a `Print()` root and a material from `Textured(tex)`, it finds ic_Pic two levels down, assigns that material and returns true. Called again with null, it restores `_blank` and returns true. Called on a camera model from `Load("ic_Camera", ...)`, it finds no ic_Pic and returns false, leaving every renderer alone.

Beyond the builder and the new helper, the header comment describes the print card only as having a picture quad. I extend that sentence to say the picture material can be given at build time or swapped on a placed card later. The note in `Print` about the picture sitting two levels deep, which `Pic` searches for, stays true, so it stays as written.

A test should pin down several things. `Print()` and `Print(null)` both give a quad whose `sharedMaterial` is the same cached blank instance. `Print(m)` leaves `m` itself on the quad, not a copy, with shadows still off. `SetPicture` returns false for a null print and for a tree without ic_Pic, and true with the material applied otherwise. A destroyed material passed to either path falls back to the blank. Finally, `PrintIcon` still ends with the sample material on its quad.

@@ -1,7 +1,8 @@
 /*
  * Builds the instant-camera scene objects: it loads embedded glTF models, gamma-corrects their
  * shared materials and fits box colliders to their mesh bounds. It also assembles a photo print
- * card with a picture quad, an icon variant that shows a drawn sample texture, and a backing block
+ * card with a picture quad, whose material can be given when the card is built or swapped on a
+ * placed card later, an icon variant that shows a drawn sample texture, and a backing block
  * for wall-mounted models, and it clones templates without colliders or shadows. The static cached
  * blank and sample materials and the set of corrected material IDs are shared by every call.
  * Textured and Sample build on Blank, so Blank's material is created the first time any of them
@@ -57,7 +58,17 @@
         return go;
     }
 
-    public static GameObject Print()
+    /// <summary>
+    /// Builds a print showing the blank cream picture. It stays parameterless so it still converts
+    /// to a plain builder delegate.
+    /// </summary>
+    public static GameObject Print() => Print(null);
+
+    /// <summary>
+    /// Builds a print whose picture quad already shows `picture`. Null, or a destroyed material,
+    /// gives the blank cream material, the same as the parameterless overload.
+    /// </summary>
+    public static GameObject Print(Material picture)
     {
         var go = Load("ic_Print", "PC_Photo.glb", false);
         // The quad's own collider is removed so the card's single BoxCollider is the only hit box.
@@ -71,7 +82,8 @@
         pic.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         pic.transform.localScale = new Vector3(CardW, CardH, 1f);
         var rend = pic.GetComponent<Renderer>();
-        rend.sharedMaterial = Blank();
+        // Unity's == treats a destroyed material as null, which ?? would not, so compare explicitly.
+        rend.sharedMaterial = picture != null ? picture : Blank();
         rend.shadowCastingMode = ShadowCastingMode.Off;
         // The collider is centered at half its depth, so it spans z 0 to 0.008 in go's space.
         var bc = go.AddComponent<BoxCollider>();
@@ -131,14 +143,26 @@
     public static GameObject PrintIcon()
     {
         var root = new GameObject("ic_PrintIcon");
-        var card = Print();
+        var card = Print(Sample());
         card.transform.SetParent(root.transform, false);
         card.transform.localRotation = Quaternion.Euler(0f, 180f, 8f);
         card.transform.localScale = Vector3.one * 1.4f;
-        // Pic can return null, hence the null-conditional.
-        var pic = Pic(card.transform)?.GetComponent<Renderer>();
-        if (pic != null) pic.sharedMaterial = Sample();
         return root;
+    }
+
+    /// <summary>
+    /// Puts `picture` on an existing print's picture quad, or the blank material when it is null
+    /// or destroyed. It returns false and changes nothing when `print` is null or no ic_Pic with a
+    /// Renderer lies under it.
+    /// </summary>
+    public static bool SetPicture(GameObject print, Material picture)
+    {
+        if (print == null) return false;
+        var pic = Pic(print.transform);
+        var rend = pic != null ? pic.GetComponent<Renderer>() : null;
+        if (rend == null) return false;
+        rend.sharedMaterial = picture != null ? picture : Blank();
+        return true;
     }
 
     static Material Blank()
